The personalization toolbar loses the administrator's place on every page change. The chosen mode and control type live only in the page being posted back, so someone working through several pages has to click Add or Design and pick the control type again on each one.

A newly opened page should come up in the mode last chosen, with the same control type selected where that page offers it. Postbacks should behave as they do now. The remembered place should last for the session and be dropped once the toolbar is hidden because impersonation has ended.

The toolbar has four modes, and the only thing that ever puts it into one is a click. lkbtn_Command enables all four link buttons, disables the one whose command arrived, and then sets Pn_ControlList.Visible and Pn_Cancel.Visible. All of that is state on server controls, so it probably survives postbacks through view state, but nothing carries it to another URL. A plain request for the next page starts again from whatever the markup declares.

The same is true of the control type. In OnPreRender the selected value of ddl_ControlTypes is read before the rebind and put back afterwards if it still exists. That protects the choice within one page. On a freshly opened page the dropdown probably has no items yet, so the value read is an empty string, nothing matches it, and the first type in the list is taken.

Personalizing a site means walking from page to page doing much the same thing on each, so this is the normal path through the tool and not a rare one. What I need is a small working position, a mode plus a control type, that outlives the page and is read back when a new one opens.

Session is the right home for it. ViewState, which WebPartManagerID uses, is bound to a single page and is exactly what falls short here. A query string would mean touching every link the administrator might follow. A separate cookie would outlive the work and need its own expiry rules. Session values are private to the browser session and go away with it.

A page can switch session state off, and then the Session property on a control throws. I go through Context.Session instead, which is null in that case. Reading then gives an empty string and writing does nothing, so such a page simply behaves as it does today. The three helpers that read, keep and forget the position are the only code that touches the session.

To reopen a mode without a click, the display logic has to be separated from the event. I move it into ShowMode, which takes the mode name, and lkbtn_Command becomes a call to it followed by storing the name. Faking a CommandEventArgs and calling the handler from OnLoad would also work, but it would write back the value it had just read and blur what is a user action and what is not.

With the logic in one method, the switch and the nested conditions reduce to a few assignments. Each button is enabled unless its own mode is active, the control list is visible only for Add, and the cancel panel is visible when the mode is not Browse and an administrator is logged in. SwitchWebPartManagerMode is still called for everything but Add, before the list is hidden. Its body is empty now, so reopening a mode goes through the same hook a click does if it is filled in later.

An unrecognised command deserves care. Take "Edit": under the present lines no case matches, all four buttons stay enabled, the control list is hidden and the cancel panel shows for an administrator. ShowMode gives the same result for it. I do not keep such a name, though, because a later page should only reopen one of the four modes the toolbar really has. IsToolbarMode makes that check both when storing and when reopening, and it also rejects the empty string that means nothing is kept.

Reopening happens in OnLoad, only when the control is visible and the request is not a postback. On a postback the page already has its own state, and applying the session value there would let a second browser tab change the mode of the first one. With this condition each open tab keeps its own mode, and only newly opened pages follow the latest choice. If nothing is kept, the buttons and panels are left as the markup sets them.

The control type has a trap. OnPreRender currently calls ddl_ControlTypes_SelectedIndexChanged itself to fill dl_List after the rebind. If that handler also stored the type, opening a page that does not offer the remembered one would overwrite it with the first type on that page, which nobody chose. So I split the filling out as ListControlsOfType, let OnPreRender call that directly, and store only in the handler. The handler stores after filling the list, so a value that Convert.ToInt32 rejects still throws as before and is never kept.

Here is a concrete run. On one page the administrator clicks Add and picks type "5", then opens a page offering 3, 5 and 8. Today the new page ignores the click, and even after clicking Add again the empty selected value matches nothing and type 3 is listed. With the change, OnLoad reads "Add", lkbtnAdd is disabled and Pn_ControlList is shown; OnPreRender finds the selected value empty, reads "5", finds it among the items, selects it and lists the controls of type 5.

If the next page offers only 3 and 8, FindByValue returns null for "5" and the first item, 3, is listed, just as on any fresh page now. The session still holds "5", so the page after that can use it again. One limit follows: leaving a preselected first item alone raises no change event, so it is not recorded as a choice. I accept that, since the alternative is the overwriting described above.

The position also needs an end. When OnInit hides the toolbar, for an anonymous login, a non-administrator, or an administrator with no impersonated user context, the position is forgotten. Starting to impersonate again then begins from the markup's state and not from a mode left over from earlier work. I put this in that branch of OnInit and not in a general visibility check, because Visible also reads false when some parent container is hidden, and that says nothing about the work being over.

Tests should pin down a few things: each of the four commands gives the same button and panel states as before; a fresh request after Add opens the control list, while a postback ignores a differing session value; a remembered type is selected when offered and survives a page that lacks it; an unknown command is not kept; a hidden toolbar clears both values; and a page without session state raises no error. The header comment credits lkbtn_Command with deciding the panels, which stops being true, so it has to name ShowMode and the reopening in OnLoad.

@@ -3,8 +3,9 @@
  * link buttons, a panel to choose a control type and list available user controls, and a panel to
  * cancel or apply saved changes. OnInit hides the control unless an administrator is logged in
  * with an impersonated user context. If it stays visible and the request is unauthenticated,
- * OnInit issues a forms cookie for a fixed name and reloads the same URL. lkbtn_Command decides
- * which panels show. OnPreRender rebinds the lists for a visible control list, and for a visible
+ * OnInit issues a forms cookie for a fixed name and reloads the same URL. ShowMode decides which
+ * panels show, both when lkbtn_Command handles a click and when OnLoad reopens the mode kept in
+ * the session. OnPreRender rebinds the lists for a visible control list, and for a visible
  * cancel panel it fills the change list once page state has been saved. Cancel and apply pass the
  * page's app-relative path to CustomPersonalizationProvider.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Web;
 using System.Web.Security;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -36,6 +38,17 @@
     private DataTable m_webzonetable = null;
 
     private WebPartManager m_manager = null;
+
+    // Command names of the four mode buttons.
+    private const string BrowseMode = "Browse";
+    private const string DesignMode_ = "Design";
+    private const string CatalogMode = "Catalog";
+    private const string AddMode = "Add";
+
+    // Session keys of the working position: the mode and the control type chosen last. Pages
+    // opened later in the same session start from them.
+    private const string ModeSessionKey = "PersonalizationToolbar.Mode";
+    private const string ControlTypeSessionKey = "PersonalizationToolbar.ControlType";
 
     protected LinkButton lkbtnBrowse;
     protected LinkButton lkbtnDesign;
@@ -120,6 +133,8 @@
             // Hidden for anonymous logins, for non-administrators, and for administrators with no
             // impersonated user context.
             Visible = false;
+            // The editing work is over, so the next one does not start from its position.
+            ForgetWorkingPosition();
         }
 
         //判断是否验证，没有的话则强制登陆，因为IsInRole里面判断了权限，需要验证身份
@@ -133,6 +148,21 @@
         }
 
         base.OnInit(e);
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        // A postback keeps the mode of its own page, so the kept mode is applied only to a page
+        // that is newly opened.
+        if (Visible && !this.Page.IsPostBack)
+        {
+            string modeName = ReadWorkingPosition(ModeSessionKey);
+            // With no mode kept, the buttons and panels stay as the markup sets them.
+            if (IsToolbarMode(modeName))
+                ShowMode(modeName);
+        }
+
+        base.OnLoad(e);
     }
 
     private void SwitchWebPartManagerMode(string modeName)
@@ -165,6 +195,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads one part of the working position. The result is an empty string when nothing is kept
+    /// or when the page runs without session state.
+    /// </summary>
+    private string ReadWorkingPosition(string key)
+    {
+        HttpSessionState session = this.Context.Session;
+        if (session == null)
+            return string.Empty;
+
+        string value = session[key] as string;
+        return value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps one part of the working position; does nothing when the page runs without session
+    /// state.
+    /// </summary>
+    private void KeepWorkingPosition(string key, string value)
+    {
+        HttpSessionState session = this.Context.Session;
+        if (session != null)
+            session[key] = value;
+    }
+
+    /// <summary>
+    /// Drops the kept mode and the kept control type.
+    /// </summary>
+    private void ForgetWorkingPosition()
+    {
+        HttpSessionState session = this.Context.Session;
+        if (session == null)
+            return;
+
+        session.Remove(ModeSessionKey);
+        session.Remove(ControlTypeSessionKey);
+    }
+
     private DataTable GetParentPageZones()
     {
         DataTable m_table =
@@ -181,13 +249,16 @@
             // The selection is saved first because rebinding replaces the items; it is restored
             // only if that value still exists.
             string selectedType = ddl_ControlTypes.SelectedValue;
+            // Without a selection on this page, the type chosen last in the session is tried.
+            if (string.IsNullOrEmpty(selectedType))
+                selectedType = ReadWorkingPosition(ControlTypeSessionKey);
             DDLControlTypeBinder();
             if (ddl_ControlTypes.Items.FindByValue(selectedType) != null)
                 ddl_ControlTypes.SelectedValue = selectedType;
 
-            // Rebinding does not raise SelectedIndexChanged, so the handler is called directly to
-            // fill dl_List for the chosen type.
-            ddl_ControlTypes_SelectedIndexChanged(ddl_ControlTypes, new EventArgs());
+            // Rebinding does not raise SelectedIndexChanged, so dl_List is filled directly. The
+            // handler is not called here, because it would keep a type that nobody chose.
+            ListControlsOfType(ddl_ControlTypes.SelectedValue);
         }
 
         if (Pn_Cancel.Visible)
@@ -253,11 +324,23 @@
     protected void ddl_ControlTypes_SelectedIndexChanged(object sender, EventArgs e)
     {
         DropDownList ddl = (DropDownList)sender;
+        ListControlsOfType(ddl.SelectedValue);
+
+        // Kept only after the list is filled, so a value that cannot be listed is never kept.
+        if (!string.IsNullOrEmpty(ddl.SelectedValue))
+            KeepWorkingPosition(ControlTypeSessionKey, ddl.SelectedValue);
+    }
+
+    /// <summary>
+    /// Fills dl_List with the user controls of the given control type.
+    /// </summary>
+    private void ListControlsOfType(string selectedType)
+    {
         // An empty selection returns early and leaves dl_List as it was; a non-numeric value makes
         // Convert.ToInt32 throw.
-        if (string.IsNullOrEmpty(ddl.SelectedValue))
+        if (string.IsNullOrEmpty(selectedType))
             return;
-        int typeid = Convert.ToInt32(ddl.SelectedValue);
+        int typeid = Convert.ToInt32(selectedType);
         List<UserControlInfo> lst = null;
         UserControlsLogic logic = new UserControlsLogic();
         // Lists the user controls of the chosen type with status 1, keyed by their Path field.
@@ -284,54 +367,42 @@
     /// </summary>      
     protected void lkbtn_Command(object sender, CommandEventArgs e)
     {
-        // All four buttons are re-enabled first, then the button for the current command is
-        // disabled to mark the active mode. An unknown command leaves all four enabled.
-        lkbtnBrowse.Enabled = true;
-        lkbtnDesign.Enabled = true;
-        lkbtnCatalog.Enabled = true;
-        lkbtnAdd.Enabled = true;
-
-        switch (e.CommandName)
-        {
-            case "Browse":
-                lkbtnBrowse.Enabled = false;
-                break;
-            case "Design":
-                lkbtnDesign.Enabled = false;
-                break;
-            case "Catalog":
-                lkbtnCatalog.Enabled = false;
-                break;
-            case "Add":
-                lkbtnAdd.Enabled = false;
-                break;
-        }
-
-        // Add only reveals the control list; every other command goes through
+        ShowMode(e.CommandName);
+
+        // An unknown command is shown but not kept, so later pages only reopen real modes.
+        if (IsToolbarMode(e.CommandName))
+            KeepWorkingPosition(ModeSessionKey, e.CommandName);
+    }
+
+    /// <summary>
+    /// Tells whether the name belongs to one of the four mode buttons.
+    /// </summary>
+    private static bool IsToolbarMode(string modeName)
+    {
+        return modeName == BrowseMode || modeName == DesignMode_
+            || modeName == CatalogMode || modeName == AddMode;
+    }
+
+    /// <summary>
+    /// Sets the mode buttons and the panels for the given mode.
+    /// </summary>
+    private void ShowMode(string modeName)
+    {
+        // Only the button of the active mode is disabled. An unknown mode leaves all four enabled.
+        lkbtnBrowse.Enabled = (modeName != BrowseMode);
+        lkbtnDesign.Enabled = (modeName != DesignMode_);
+        lkbtnCatalog.Enabled = (modeName != CatalogMode);
+        lkbtnAdd.Enabled = (modeName != AddMode);
+
+        // Add only reveals the control list; every other mode goes through
         // SwitchWebPartManagerMode and hides that list.
-        if (string.Compare(e.CommandName, "Add") == 0)
-        {
-            Pn_ControlList.Visible = true;
-        }
-        else
-        {
-            SwitchWebPartManagerMode(e.CommandName);
-            Pn_ControlList.Visible = false;
-        }
+        if (modeName != AddMode)
+            SwitchWebPartManagerMode(modeName);
+        Pn_ControlList.Visible = (modeName == AddMode);
 
         // The cancel panel is hidden in Browse mode; in every other mode it is shown only when an
         // administrator is logged in.
-        if (string.Compare(e.CommandName, "Browse") == 0)
-        {
-            Pn_Cancel.Visible = false;
-        }
-        else
-        {
-            if (AdminContext.IsAdminLogin)
-                Pn_Cancel.Visible = true;
-            else
-                Pn_Cancel.Visible = false;
-        }
+        Pn_Cancel.Visible = (modeName != BrowseMode && AdminContext.IsAdminLogin);
     }
 
     /// <summary>
